The panel tests share one fixture, so service states and WebApp's parameters carry over between tests. Several tests also assume a starting state: W32Time stopped, and WebApp running. When a test that starts, stops or edits something fails halfway, it leaves the change behind, and unrelated tests then fail in a cascade that hides the real failure. The next run fails the same way. Each test that needs a service in a given state should bring it there first. Each test that changes shared state should put it back even when an assertion fails.

The file's header already admits the problem: state changes to services or to the table carry over to later tests, because the fixture is shared. Only the table test deals with it. It wraps its change in try/finally and restores the file and the cache. The other tests that change shared state do not.

StartStopAndRestartTheSelectedService starts W32Time, restarts it and stops it again. If any assertion between the start and the stop fails, W32Time stays running. Take a failure at the `>Running</span>` check. The next test to look at W32Time is the sort test, which asserts that its restart button is `button_restart_dead.gif`. That now fails. A later run of the start/stop test clicks `ibtnSvcStopStart` on a running service and lands on StopService.aspx instead of StartService.aspx, so Act's `browser.At(page)` assertion fails before anything useful is tested. One real failure becomes three, and the first one is the hardest to spot.

StartAllAndStopAllTheWrappedServices has the same weakness the other way round. It stops both wrapped services first. If the `FDServicesStopped">2` check or the start-all click fails, WebApp and Backup stay stopped. ViewAServiceAndEditItsParameters then checks for "(Process ID: " on WebApp's page, which probably appears only for a running process, so it fails too.

ViewAServiceAndEditItsParameters also writes WebApp's parameters and never puts the old value back. The Guid keeps its own check honest. But the registry is left holding a "-port <guid>" string after every run, passing or not. Whatever WebApp was configured with before is gone.

Order makes this worse. xUnit does not promise an order for the facts in a class. So even when every test passes, the sort test and the start/stop test only hold because W32Time starts stopped and ends stopped. Relying on a previous test to leave things right is fragile. Each test should establish what it needs.

I want one small helper that brings a named service to "Running" or "Stopped" through the same UI path a user takes. It loads Default.aspx and reads the grid's state with StateOf. If the state already matches, it does nothing. Otherwise it selects the row with the existing Select helper and presses the start/stop toolbar button through Act. Act checks that it lands on StartService.aspx or StopService.aspx, that the wait block shows, and follows Continue. The helper then reloads the list and asserts the state. Going through Act reuses the checks that already exist. Going through the grid keeps the row-index dependency handled by Select, which reloads the list before posting back.

For restoring, the code offers two choices. One is to record the state at the start of a test and put that back. The other is to put back what a passing run leaves. I take the second. A passing start/stop run ends with W32Time stopped, and a passing start-all run ends with both wrapped services running. Those are the states the other tests assume. If a service were recorded in a transitional state, the helper could not bring it back to that state through the toolbar anyway. Restoring to Running or Stopped only keeps the helper to the two states the toolbar can reach.

The helper is also a precondition. The start/stop test calls it for W32Time before its first Select, so a run after a broken one still starts from stopped. The sort test calls it before reading the list. Its later toolbar assertion, that W32Time offers start and shows restart as dead, then rests on something the test itself made true. The view test makes sure WebApp is running before it looks for a process ID. None of these remove or weaken a check. The sort test still asserts that a `state-Stopped.gif` image is on the page, and that the toolbar images are the live start and dead restart.

The restores go in finally blocks, as in the table test. The start/stop test ends its finally by bringing W32Time to Stopped. The start-all test brings WebApp and Backup back to Running. The view test reads the old parameter value before it writes its own. In the finally it reloads WebApp's page, posts the old value through the same Update button and reloads the cache. Reloading from WebApp's page is safe because WebApp stays in the table. The table test only had to reload from another service because it had just removed the one it was viewing.

Reading the old value needs care. The textbox renders as an input whose `value` attribute is HTML-encoded. I match it the way ButtonImage matches a button's src: the name attribute, then anything up to `>`, then `value="…"`. The `[^>]*` keeps the match inside the one tag. If the box is empty, ASP.NET omits the attribute, the match fails, and `Groups[1].Value` is the empty string. That is exactly what should be written back. The match text is still encoded, so a parameter such as `-name "x"` would arrive as `-name &quot;x&quot;`. Posting that back would corrupt it. I decode it with `WebUtility.HtmlDecode`, which needs `using System.Net`.

One trade-off: the helper asserts. If it throws inside a finally, that exception replaces the one the test body threw. I accept this. A restore that fails means the service or the panel is actually broken, and the failure names the state it could not reach. A silent restore would let the cascade described above come back. The table test's finally has no assertions only because it has nothing to verify. It writes a file and reloads the cache.

Edge cases. If a service is missing from the list, StateOf returns the empty string. The helper would then try to act on it, and Select's index would be -1. That only happens if the table test's own restore failed, and the helper's final assertion would report it. If the service is already in the wanted state, the helper makes exactly one GET and no postback. So in a clean run the preconditions cost almost nothing, and the finally blocks of the passing start/stop and start-all tests do nothing but load the list.

The header comment has to change. Its claim that changes carry over is still true of the fixture. It should now also say how the tests cope: they bring about what they need, and they put back what a passing run leaves.

@@ -3,12 +3,14 @@
  * signing in, listing and sorting the services, viewing one, editing its parameters, and starting
  * or stopping it. The helpers scrape the service grid's HTML with patterns. Grid commands are
  * posted back by a row's index in the list as currently shown, so they depend on the current sort.
- * State changes to services or to the table carry over to later tests, because the fixture is
- * shared.
+ * The fixture is shared, so state changes to services, to their parameters or to the table carry
+ * over to later tests and later runs. A test that needs a service in a given state brings it there
+ * first, and a test that changes one puts back, in a finally block, what a passing run leaves.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -62,6 +64,21 @@
 		return browser.Follow("Continue");
 	}
 
+	// Brings a service to Running or Stopped through its toolbar button, whatever state an earlier
+	// test or run left it in, and ends on the list with the state checked.
+	private void Ensure(string service, string state)
+	{
+		browser.Get("Default.aspx");
+		if (StateOf(service) == state)
+		{
+			return;
+		}
+		Select(service);
+		Act("ibtnSvcStopStart", state == "Running" ? "StartService.aspx" : "StopService.aspx");
+		browser.Get("Default.aspx");
+		Assert.Equal(state, StateOf(service));
+	}
+
 	[Fact]
 	public void SignInAndSignOut()
 	{
@@ -102,6 +119,8 @@
 	public void TheListIsSortedAndSelectSetsTheToolbar()
 	{
 		browser.SignIn("admin", "secret");
+		// The toolbar checks below take W32Time as stopped, so the test makes it so first.
+		Ensure("W32Time", "Stopped");
 		// The first order matches display-name order (FireDaemon Service:Backup, FireDaemon
 		// Service:WebApp, Print Spooler, Windows Time). The first Sort by ServiceName ascends, and
 		// a second one on the same column descends.
@@ -136,26 +155,41 @@
 	public void ViewAServiceAndEditItsParameters()
 	{
 		browser.SignIn("admin", "secret");
+		// The process ID check needs WebApp running, whatever an earlier test left it in.
+		Ensure("WebApp", "Running");
 		browser.Get("ViewService.aspx?ServiceName=WebApp");
 		Assert.True(browser.At("ViewService.aspx"));
-		Assert.Contains("Wrapped web application", browser.Html);
-		Assert.Contains("(Process ID: ", browser.Html);
-		// A new value on each run, so the check cannot pass on a registry value left by an earlier
-		// run.
-		string value = "-port " + Guid.NewGuid();
-		browser.Post("pdViewService$tbxServiceParams", value, "pdViewService$btnServiceParamsUpdate", "Update");
-		Assert.Contains("Parameters updated", browser.Html);
-		browser.PostBack("pdViewService$lbReloadCache", "");
-		// Without ServiceName, the page shows the service viewed before, now with the saved value.
-		browser.Get("ViewService.aspx");
-		Assert.Contains("value=\"" + value + "\"", browser.Html);
-
-		Select("Spooler");
-		browser.PostBack("pdServiceList$gvSvcList", "View$" + Array.IndexOf(ListedServices(), "Spooler"));
-		Assert.True(browser.At("ViewService.aspx"));
-		Assert.Contains("Print Spooler", browser.Html);
-		// Spooler is not wrapped, so its page has no parameters box.
-		Assert.DoesNotContain("tbxServiceParams", browser.Html);
+		// Keeps the parameters as they were, decoded from the box, so that the finally block can
+		// put them back for later tests and later runs.
+		string before = WebUtility.HtmlDecode(Regex.Match(browser.Html, "name=\"pdViewService\\$tbxServiceParams\" [^>]*value=\"([^\"]*)\"").Groups[1].Value);
+		try
+		{
+			Assert.Contains("Wrapped web application", browser.Html);
+			Assert.Contains("(Process ID: ", browser.Html);
+			// A new value on each run, so the check cannot pass on a registry value left by an
+			// earlier run.
+			string value = "-port " + Guid.NewGuid();
+			browser.Post("pdViewService$tbxServiceParams", value, "pdViewService$btnServiceParamsUpdate", "Update");
+			Assert.Contains("Parameters updated", browser.Html);
+			browser.PostBack("pdViewService$lbReloadCache", "");
+			// Without ServiceName, the page shows the service viewed before, now with the saved
+			// value.
+			browser.Get("ViewService.aspx");
+			Assert.Contains("value=\"" + value + "\"", browser.Html);
+
+			Select("Spooler");
+			browser.PostBack("pdServiceList$gvSvcList", "View$" + Array.IndexOf(ListedServices(), "Spooler"));
+			Assert.True(browser.At("ViewService.aspx"));
+			Assert.Contains("Print Spooler", browser.Html);
+			// Spooler is not wrapped, so its page has no parameters box.
+			Assert.DoesNotContain("tbxServiceParams", browser.Html);
+		}
+		finally
+		{
+			browser.Get("ViewService.aspx?ServiceName=WebApp");
+			browser.Post("pdViewService$tbxServiceParams", before, "pdViewService$btnServiceParamsUpdate", "Update");
+			browser.PostBack("pdViewService$lbReloadCache", "");
+		}
 	}
 
 	[Fact]
@@ -189,40 +223,61 @@
 	public void StartStopAndRestartTheSelectedService()
 	{
 		browser.SignIn("admin", "secret");
-		Select("W32Time");
-		Assert.Contains("divSuccess", Act("ibtnSvcStopStart", "StartService.aspx"));
-		browser.Follow("Continue");
-		Assert.True(browser.At("ViewService.aspx"));
-		Assert.Contains(">Running</span>", browser.Html);
-		Assert.EndsWith("button_stop.gif", ButtonImage("ibtnSvcStopStart"));
-
-		Assert.Contains("divSuccess", Act("ibtnSvcRestart", "RestartService.aspx"));
-		Assert.Contains("divSuccess", Act("ibtnSvcStopStart", "StopService.aspx"));
-		browser.Get("Default.aspx");
-		Assert.Equal("Stopped", StateOf("W32Time"));
-		// Restart on a stopped service stays on its view page, with no wait block.
-		browser.Click("pdBody$ibtnSvcRestart");
-		Assert.True(browser.At("ViewService.aspx"));
-
-		// Calls the stop page directly on a stopped service; Win32_Service returns a nonzero code,
-		// so StopService gives false and the page reports failure.
-		browser.Get("StopService.aspx?now=1");
-		Assert.Contains("divFailure", browser.Html);
+		// The test starts W32Time from stopped, so it first undoes what a broken run may have left.
+		Ensure("W32Time", "Stopped");
+		try
+		{
+			Select("W32Time");
+			Assert.Contains("divSuccess", Act("ibtnSvcStopStart", "StartService.aspx"));
+			browser.Follow("Continue");
+			Assert.True(browser.At("ViewService.aspx"));
+			Assert.Contains(">Running</span>", browser.Html);
+			Assert.EndsWith("button_stop.gif", ButtonImage("ibtnSvcStopStart"));
+
+			Assert.Contains("divSuccess", Act("ibtnSvcRestart", "RestartService.aspx"));
+			Assert.Contains("divSuccess", Act("ibtnSvcStopStart", "StopService.aspx"));
+			browser.Get("Default.aspx");
+			Assert.Equal("Stopped", StateOf("W32Time"));
+			// Restart on a stopped service stays on its view page, with no wait block.
+			browser.Click("pdBody$ibtnSvcRestart");
+			Assert.True(browser.At("ViewService.aspx"));
+
+			// Calls the stop page directly on a stopped service; Win32_Service returns a nonzero
+			// code, so StopService gives false and the page reports failure.
+			browser.Get("StopService.aspx?now=1");
+			Assert.Contains("divFailure", browser.Html);
+		}
+		finally
+		{
+			// A failure between the start and the stop would leave W32Time running, which the
+			// list test and a later run of this one take to be stopped.
+			Ensure("W32Time", "Stopped");
+		}
 	}
 
 	[Fact]
 	public void StartAllAndStopAllTheWrappedServices()
 	{
 		browser.SignIn("admin", "secret");
-		browser.Click("pdBody$ibtnSvcStopAll");
-		// Only the two wrapped services, WebApp and Backup, are counted, whatever state Spooler is
-		// in.
-		Assert.Contains("FDServicesRunning\">0</span>", browser.Html);
-		Assert.Contains("FDServicesStopped\">2</span>", browser.Html);
-		browser.Click("pdBody$ibtnSvcStartAll");
-		Assert.Contains("FDServicesRunning\">2</span>", browser.Html);
-		Assert.Contains("FDServicesStopped\">0</span>", browser.Html);
-		Assert.Equal("Running", StateOf("Backup"));
+		try
+		{
+			browser.Click("pdBody$ibtnSvcStopAll");
+			// Only the two wrapped services, WebApp and Backup, are counted, whatever state
+			// Spooler is in.
+			Assert.Contains("FDServicesRunning\">0</span>", browser.Html);
+			Assert.Contains("FDServicesStopped\">2</span>", browser.Html);
+			browser.Click("pdBody$ibtnSvcStartAll");
+			Assert.Contains("FDServicesRunning\">2</span>", browser.Html);
+			Assert.Contains("FDServicesStopped\">0</span>", browser.Html);
+			Assert.Equal("Running", StateOf("Backup"));
+		}
+		finally
+		{
+			// A failure after the stop-all would leave both wrapped services stopped; this puts
+			// back what a passing run leaves, which the view test needs for WebApp.
+			Ensure("WebApp", "Running");
+			Ensure("Backup", "Running");
+		}
 	}
 
 	[Fact]
